Callers of a results reply have to walk lists by hand and null-check every section just to reach one combination, one member's forces, or one member's steel or timber check. Lookups by id that return nothing when a section or entry is absent are wanted.

Result exposes results, steel and timber as plain properties filled by System.Text.Json. Any of them stays null when its key is missing from the reply, and so can the lists inside them. To reach the steel check of member 5 today, a caller writes something like steel.members.Find(...), which throws if steel is null. Getting the forces of one member in one combination takes two nested searches with the same checks. Every consumer of the reply probably repeats this, so it belongs next to the shape it walks.

I am adding plain instance methods rather than computed properties or dictionaries. The stub serializes a whole MxFResultsJson with JsonSerializer.Serialize, so any new property would show up as an extra key in that output. Methods do not touch serialization at all, and they do not affect deserialization either. List<T>.Find from System.Collections.Generic already returns null when nothing matches, so no new import is needed. Chained ?. turns a missing section or list into null as well.

A combination is identified by id and group, as the Lc comment says, so the combination lookup takes both. Matching on id alone could pick the wrong entry when two groups reuse an id. Member, steel and timber lookups take the member id only. Every predicate skips null list entries, because a JSON null inside an array deserializes to a null element.

Here are two examples. With combinations holding (id 1, group 1) and (id 1, group 2), FindCombination(1, 2) returns the second entry, where callers today must write the loop themselves. With a reply that has no steel key, FindSteelMember(5) returns null, whereas steel.members throws a NullReferenceException. Tests should cover both of these, plus FindMember on an Lc whose members list is null, and a round trip through the stub to show the serialized JSON has no new keys.

@@ -22,6 +22,23 @@
 			public Results results { get; set; }
 			public Steel steel { get; set; }
 			public Timber timber { get; set; }
+
+			/// <summary>
+			/// Returns the combination with this id and group, or null when results, its list or
+			/// the entry is absent.
+			/// </summary>
+			public Lc FindCombination(int id, int group) {
+				return results?.combinations?.Find(c => c != null && c.id == id && c.group == group);
+			}
+
+			// Return null when the section, its list or the member entry is absent.
+			public SteelMember FindSteelMember(int id) {
+				return steel?.members?.Find(m => m != null && m.id == id);
+			}
+
+			public TimberMember FindTimberMember(int id) {
+				return timber?.members?.Find(m => m != null && m.id == id);
+			}
 		}
 
 		public class Results {
@@ -39,6 +56,10 @@
 			public List<Member> members { get; set; }
 			public List<Node> nodes { get; set; }
 			public List<Support> supports { get; set; }
+
+			public Member FindMember(int id) {
+				return members?.Find(m => m != null && m.id == id);
+			}
 		}
 
 		/// <summary>
